The sun time text is only understood as hours and minutes, with an optional plain AM or PM. Times such as "9:30 p.m.", "4:05:30 PM" or "9 PM" are rejected as garbage, so an otherwise usable location gets no time. Please accept dotted markers (including "p. m." with a space), optional seconds, and a bare hour when a morning or afternoon marker comes with it. Given seconds should carry through to the resulting time. A lone number without a marker must still be refused, and texts that are read today must keep giving the same time.

The time text goes through TextConverter, which uppercases it, turns every dot into a colon, deletes the literal strings AM and PM and trims. The result must then match one of two formats in TIME_FORMATS, both of which are an hour and two minute digits. Anything else makes ParseTime return null. That is a sensible filter for garbage, but it also throws away several ordinary ways of writing a time of day.

The dotted marker fails because those steps delete only the contiguous letters. "9:30 p.m." becomes "9:30 P.M.", then "9:30 P:M:", and the deletion of PM finds nothing to delete. The leftover text matches no format, so the result is null. MeridiemModifier has the same blind spot, since it looks for the contiguous letters PM. Fixing only the cleaning step would be worse than doing nothing, because "9:30 p.m." would then parse with no modifier and come out as half past nine in the morning. Both methods have to recognise the same markers, so I want them to share one definition of each.

Seconds fail for a simpler reason: "4:05:30 PM" is cleaned to "4:05:30", and no format has a seconds part. Adding the formats alone is not enough either, because ModifyHourAndGetDate builds the DateTime with a literal 0 for the seconds. The text would be accepted and its seconds silently dropped. Passing time.Seconds instead gives 30 for this example and still gives 0 for every text with only hours and minutes.

A bare hour needs more care. "9 PM" is clear, but "9" on its own could be almost anything, and the present code refuses it. I keep that refusal by choosing the format list from the modifier: TIME_FORMATS when there is no marker, and a wider list that also has hour-only entries when there is one. Putting the hour-only formats into the common list would be shorter, but it would weaken the garbage check for unmarked text.

For the markers I use two regular expressions, which fits the file since it already relies on Regex. Each matches either the plain pair of letters, exactly as today, or the letter, a dot, optional white space, M and an optional closing dot. The white space covers the "p. m." spelling that some cultures use, and \s in .NET also matches non-breaking spaces. Chained string replacements would need one entry per spacing variant, repeated in both methods. The alternative of handing the text to DateTime.Parse with a culture is too lenient, because it also accepts dates and would make the result depend on the chosen culture.

The cleaning order has to change so that markers go first and dots become colons afterwards. With that, "9.30 p.m." becomes "9.30 P.M.", then "9.30" with a trailing space, then "9:30", while the modifier is Pm. The hour then passes through ModifyHour, which should turn 9 into 21, so the time comes out as 21:30. AM is still tested before PM and still removed before it, so a text that somehow holds both keeps its present reading as morning.

The visible effect for callers is that some locations which give null now get a time. DelegateContainerHost passes the result of CreateSunPosition straight to SetItemTransform, so a rejected time probably arrives there as a missing location. No signature changes, so that call needs nothing new. The comments about formats without seconds and about marker removal do need rewording, as they would otherwise be wrong.

A test on ParseTime should pin "9:30 p.m.", "9.30 P. M." and "9:30 PM" to the same moment, "4:05:30 PM" to a value with 30 seconds, and "9 PM" to the full hour. It should also check that "9" and "930 PM" still give null: the first has no marker, and the second leaves three digits that no hour format accepts. Checking "9:30" and "09:30" without a marker guards the existing behaviour, with seconds at zero.

@@ -15,9 +15,24 @@
 		static readonly Regex TIMEZONE_REGEX = new Regex("([\\-+])([0-9]{2}):([0-9]{2})");
 
 		/// <summary>
-		/// Formats used for parsing the time from the sun-info text.
-		/// </summary>
-		static readonly string[] TIME_FORMATS = { @"hh\:mm", @"%h\:mm" };
+		/// Formats used for parsing the time from the sun-info text. Seconds are optional.
+		/// </summary>
+		static readonly string[] TIME_FORMATS = { @"hh\:mm", @"%h\:mm", @"hh\:mm\:ss", @"%h\:mm\:ss" };
+
+		/// <summary>
+		/// Formats used when the text has an AM or PM marker. The hour may then stand alone.
+		/// </summary>
+		static readonly string[] MARKED_TIME_FORMATS = { @"hh\:mm", @"%h\:mm", @"hh\:mm\:ss", @"%h\:mm\:ss", "hh", "%h" };
+
+		/// <summary>
+		/// Matches "AM", "A.M." and "A. M." in upper case text.
+		/// </summary>
+		static readonly Regex AM_REGEX = new Regex(@"A\.\s*M\.?|AM");
+
+		/// <summary>
+		/// Matches "PM", "P.M." and "P. M." in upper case text.
+		/// </summary>
+		static readonly Regex PM_REGEX = new Regex(@"P\.\s*M\.?|PM");
 
 		#endregion
 
@@ -138,9 +153,10 @@
 			}
 
 			TimeSpan parsedDate;
-			// Both formats have minutes and no seconds, so "9:30" and "09:30" parse but "9" does
-			// not.
-			if(!TimeSpan.TryParseExact(TextConverter(remote), TIME_FORMATS, System.Globalization.CultureInfo.InvariantCulture, out parsedDate)) //rule out garbage input
+			// "9:30", "09:30" and "9:30:15" parse with or without a marker. A lone hour needs
+			// one, so "9 AM" parses but "9" does not.
+			string[] formats = TimeFormatsFor(MeridiemModifier(remote));
+			if(!TimeSpan.TryParseExact(TextConverter(remote), formats, System.Globalization.CultureInfo.InvariantCulture, out parsedDate)) //rule out garbage input
 			{
 				return null;
 			}
@@ -160,7 +176,7 @@
 
 		private static DateTime ModifyHourAndGetDate(int year, int month, int day, TimeSpan time, Meridiem modifier, bool subtract)
 		{
-			return TimeFromAMPMDaylight(new DateTime(year, month, day, ModifyHour(time.Hours, modifier), time.Minutes, 0), subtract);
+			return TimeFromAMPMDaylight(new DateTime(year, month, day, ModifyHour(time.Hours, modifier), time.Minutes, time.Seconds), subtract);
 		}
 
 		private static DateTime TimeFromAMPMDaylight(DateTime date, bool subtract)
@@ -190,22 +206,30 @@
 			}
 		}
 
+		private static string[] TimeFormatsFor(Meridiem modifier)
+		{
+			// Without a marker a single number is too ambiguous to be taken as an hour.
+			return modifier == Meridiem.None ? TIME_FORMATS : MARKED_TIME_FORMATS;
+		}
+
 		private static string TextConverter(LocationData remote)
 		{
-			// Accepts "9.30 pm" as well as "9:30 PM", since the dots become colons and the marker
-			// is removed before parsing.
-			return remote.SunInfoTime.ToUpperInvariant().Replace('.', ':').Replace("AM", string.Empty).Replace("PM", string.Empty).Trim();
+			// Accepts "9.30 p.m." as well as "9:30 PM". The marker is removed first, because its
+			// own dots must not become colons like those between the digits.
+			string time = AM_REGEX.Replace(remote.SunInfoTime.ToUpperInvariant(), string.Empty);
+			time = PM_REGEX.Replace(time, string.Empty);
+			return time.Replace('.', ':').Trim();
 		}
 
 		private static Meridiem MeridiemModifier(LocationData remote)
 		{
 			// AM is checked first, so text containing both markers is treated as AM.
 			string time = remote.SunInfoTime.ToUpperInvariant();
-			if(time.Contains("AM"))
+			if(AM_REGEX.IsMatch(time))
 			{
 				return Meridiem.Am;
 			}
-			if(time.Contains("PM"))
+			if(PM_REGEX.IsMatch(time))
 			{
 				return Meridiem.Pm;
 			}
